The recognizer settings hold a marker diameter and a tolerance in mm, but nothing says how the two combine. The tolerance comment does not state whether it applies to each side or to the whole range, and any code that wants to know if a measured circle is acceptable has to do the arithmetic itself. Please let the settings give the smallest and largest accepted diameter and answer whether a measured diameter fits, limits included. The comments should spell out the meaning. Existing settings, including serialized ones, must keep working unchanged.

MarkerDiameterMM and MarkerDiameterToleranceMM are two plain auto-properties marked as data members. Their comments say only that one is the marker diameter in mm and the other is the tolerance of that diameter. The rule that connects them is not written down. With a diameter of 10 and a tolerance of 0.5, a reader can take the accepted range as 9.5 to 10.5 or as 9.75 to 10.25, and nothing in these lines decides it.

The need follows from that. Whoever compares a measured circle with the settings has to pick an interpretation, subtract and add, and choose whether the limits count. The marker type recognizers receive this settings object when they run recognition, so they are probably where such a comparison belongs, and each one could settle it slightly differently. The settings own both numbers, so the rule belongs next to them.

I read the tolerance as the allowed deviation on either side of the nominal diameter, which is the usual meaning of a tolerance given beside a nominal size. The comments on both properties will say so. Whether any recognizer already treats it as a total width still has to be checked before it switches to the new members; until then its results do not move, because the stored values and their accessors stay as they are.

I add two read-only properties, MinMarkerDiameterMM and MaxMarkerDiameterMM, and a method IsMarkerDiameterAccepted that takes the measured value. A method alone would answer the yes or no question, but a recognizer that wants to narrow its search before it measures anything needs the limits themselves. Storing the minimum and maximum as settable values instead would give two sources of truth that can drift apart from the diameter and tolerance, so I compute them on each read.

Serialization is the part I must not disturb. The class carries a DataContract attribute, so only members marked with DataMember are written or read. The new properties carry no such attribute and have no setter, which keeps them out of the contract: the serialized form has the same elements as today, and older data loads as before. Code that builds the settings through an object initializer or the bare constructor also compiles unchanged. I put a remark on the class so that nobody later marks the derived limits as members by reflex.

The numbers are simple. With MarkerDiameterMM at 10 and MarkerDiameterToleranceMM at 0.5, the present class can only hand back 10 and 0.5. With the new members the limits are 9.5 and 10.5; a measured 10.5 is accepted because both comparisons include the limit, and 10.6 is rejected. With a diameter of 1 and a tolerance of 2, plain subtraction gives a lower limit of -1, which makes no sense for a size, so I clamp it with Math.Max and the range becomes 0 to 3. A measured -0.5 is then refused. Math is the reason for the System import.

Some inputs deserve a deliberate answer. A settings object created without values has both numbers at zero, so only a measured 0 is accepted; I do not turn zero into "any size", since that would invent a meaning the properties do not have today. A negative tolerance of -0.5 on a diameter of 10 gives limits of 10.5 and 9.5 in reversed order, and nothing fits. A NaN measurement fails both comparisons and is rejected. As these are doubles, a limit such as 0.1 plus 0.2 carries the usual rounding, and I leave that alone rather than hide an extra margin in the check.

A test should pin the 10 and 0.5 case at both limits and just outside them, the clamped lower limit for 1 and 2, and the rejection of NaN. It is also worth serializing a settings object with DataContractSerializer and checking that the output contains neither derived limit, then reading it back and comparing the diameter and tolerance. That last check guards the promise that saved settings stay compatible.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Marker recognize settings.
     /// </summary>
+    /// <remarks>
+    /// The expected marker size is given by a nominal diameter and a tolerance.
+    /// The accepted limits are derived from these two values on each read
+    /// and are intentionally not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "norraRia.easyMarker.Processing", Name = "MarkerRecognizerSettings")]
     public class MarkerRecognizerSettings
     {
@@ -69,17 +75,47 @@
         public int MarkerTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the marker diameter in mm.
+        /// Gets or sets the nominal marker diameter in mm.
+        /// The tolerance is applied on both sides of this value.
         /// </summary>
         [DataMember]
         public double MarkerDiameterMM { get; set; }
 
         /// <summary>
-        /// Gets or sets the tolerance of the marker diameter.
+        /// Gets or sets the tolerance of the marker diameter in mm.
+        /// It is the allowed deviation on either side of the nominal diameter, not the total width of the range.
         /// </summary>
-        /// <value>The marker diameter tolerance.</value>
+        /// <value>The marker diameter tolerance in mm.</value>
         [DataMember]
         public double MarkerDiameterToleranceMM { get; set; }
 
+        /// <summary>
+        /// Gets the smallest accepted marker diameter in mm. Never below zero.
+        /// </summary>
+        /// <value>The lower limit of the marker diameter.</value>
+        public double MinMarkerDiameterMM
+        {
+            get { return Math.Max(0.0, MarkerDiameterMM - MarkerDiameterToleranceMM); }
+        }
+
+        /// <summary>
+        /// Gets the largest accepted marker diameter in mm.
+        /// </summary>
+        /// <value>The upper limit of the marker diameter.</value>
+        public double MaxMarkerDiameterMM
+        {
+            get { return MarkerDiameterMM + MarkerDiameterToleranceMM; }
+        }
+
+        /// <summary>
+        /// Indicates whether the measured diameter lies within the accepted range (limits included).
+        /// </summary>
+        /// <param name="diameterMM">The measured marker diameter in mm.</param>
+        /// <returns>True if the diameter is accepted, otherwise false.</returns>
+        public bool IsMarkerDiameterAccepted(double diameterMM)
+        {
+            return diameterMM >= MinMarkerDiameterMM && diameterMM <= MaxMarkerDiameterMM;
+        }
+
     }
 }
